Import, export and delete each take a machine-wide lock, but when two of these operations overlap inside one process they interfere with each other's locks. The first to finish can close the lock the other still relies on, so a second export could start beside a running one. Its own lock, meanwhile, stays held after the work is over, and later imports are skipped as busy for no visible reason. Each operation should hold its own lock for exactly as long as it runs, whatever else the process is doing. Single, non-overlapping runs should behave and log as they do today.

The locking here has one weak spot, and it is where the handle is kept. TryLock writes the new Mutex into globalMutexLock, a private static volatile field, and ReleaseLock disposes whatever that field holds and sets it to null. Import, Export and Delete all go through this pair, so every wrapper instance and every lock kind in the process shares a single slot. That is fine as long as only one operation is in flight. As soon as two overlap, the slot holds only the handle from the most recent attempt, and neither caller can tell whose handle it is about to close.

Overlap is a supported situation. The header comment says that import and export for one database may run at once, and within one process that is exactly the case the field cannot represent. The wrapper is also used from more than console programs: the UI project calls Import from one class and Export and Delete from others, and the update server tasks call Import and Delete. Whether those calls really land on different threads at the same time still has to be checked, but a host of that kind can probably do it, and nothing in the locking itself prevents it.

Take an import on thread A and an export on thread B. A creates the import mutex, so result is true and the field holds the import handle. B then creates the export mutex, also with result true, and the field now holds the export handle; the reference to the import handle is gone. If A finishes first, its finally calls ReleaseLock, which disposes the export handle and clears the field. B is still exporting, but the export name no longer exists, so another process that asks for it gets result true and exports alongside B. When B finishes, it finds null and closes nothing.

The import mutex in that same run suffers the opposite fate. Nobody disposed it, so it stays open until the garbage collector happens to finalize the object. Until then every new import gets result false, logs that the mutex is busy, and skips its work although no import is running. A missed exchange with only a log line to explain it is the more awkward symptom, because its end depends on collection timing.

Two imports show a second shape of the same fault. A owns the import mutex; B asks for the same name, gets result false but still receives an open handle, and that handle replaces A's in the field. B skips correctly, then its ReleaseLock disposes B's handle and sets the field to null. A's handle is now unreferenced while A is still importing, so a collection may close it midway and let a third import in. If no collection comes, A's own ReleaseLock finds null and the mutex lingers afterwards. An attempt that did no work at all has damaged the lock of the one that did.

It also goes wrong without a new handle. If GetMutextName throws, or the Mutex constructor throws and is caught, the field keeps whatever a concurrent operation put there, and the failing caller's finally then disposes that operation's handle. So the cause is not the order of some statements but ownership: the handle belongs to one call, and it should live where only that call can reach it.

I therefore give each operation a local Mutex variable, let TryLock fill it through an out parameter, and pass it to ReleaseLock explicitly. In the import and export example, A's variable holds the import handle and B's holds the export handle throughout. When A finishes it closes the import mutex, and B keeps the export name until its own finally. In the two-import example B gets result false, closes only its own extra handle, and A remains the creator with a live reference, since its variable is still used in finally.

I considered making the field an instance member instead of a static one. That separates two wrappers but not two threads on one wrapper, and it still leaves one slot for three lock kinds. A static slot per kind would separate import from export yet keep the two-import case broken, because the skipped attempt would still overwrite the owner's handle. A lock statement around the field access would only make the overwriting orderly. A local variable removes the sharing altogether, and with it the need for volatile.

Returning the Mutex from TryLock, with null meaning busy, looks tidier at first, but it loses something. After the mutex is created TryLock still writes log lines, and if one of them threw, a return value would never reach the caller and the handle would leak. An out argument refers directly to the caller's variable, so the handle is there for finally as soon as it is assigned. For the same reason the callers initialise the variable to null before the try; the compiler requires it as well, since finally can run when TryLock has thrown.

The decision itself stays as it is. The manager is still called only when the constructor reports that this call created the mutex, and a busy attempt still carries an open, unowned handle to ReleaseLock. I also leave the release as a plain Dispose without adding ReleaseMutex: ownership is judged by creation, so what matters is that the handle closes at the right moment. The mutex names are untouched, which matters because separately running programs have to agree on them.

The public methods keep their signatures, so callers compile unchanged, and the messages and their order in a lone run stay the same, including the ReleaseLock lines after a skipped attempt. What a caller does notice is that an import after an overlapping run is no longer refused by a leftover mutex, and that an operation stays exclusive until it ends. The comments that describe the shared field, the stored handle and the clearing need to say what is now true.

A test should pin the overlap rather than the simple path. With a manager call that can be held open, start an import, run an export to completion beside it, and check that opening the import mutex name from elsewhere still reports it as existing; then let the import end and check that the name can be created anew at once, without forcing a collection. A second case should start two imports, confirm that the second is skipped, and confirm that the first still holds its name afterwards.

@@ -4,7 +4,8 @@
  * create a mutex named from the configured connection string and the lock kind, and calls the
  * manager only when this call created it. It closes the handle in finally. Each lock kind has its
  * own name, so import and export for one database may run at once, but a second import is skipped
- * while the first holds its mutex. The handle lives in one static field shared by all instances.
+ * while the first holds its mutex. Every call keeps its own handle in a local variable, so calls
+ * that overlap in one process, on one instance or several, never close each other's mutex.
  */
 using System;
 using System.Text;
@@ -70,17 +71,20 @@
             {
                 ReplicationUtils.WriteLog("Import() - начало");
 
+                Mutex importLock = null;
+
                 try
                 {
                     // The manager runs only if TryLock created the mutex; otherwise the step is
                     // skipped with only a log line. ReleaseLock in finally runs in both cases and
-                    // closes whatever handle TryLock stored.
-                    if (TryLock(EReplicationTransportLock.ByImport))
+                    // closes only the handle that this call opened, so an export, a delete or
+                    // another import running at the same time keeps its own mutex.
+                    if (TryLock(EReplicationTransportLock.ByImport, out importLock))
                         mRtm.Import();
                 }
                 finally
                 {
-                    ReleaseLock();
+                    ReleaseLock(importLock);
                 }
                     
                 ReplicationUtils.WriteLog("Import() - конец");
@@ -93,14 +97,16 @@
             {
                 ReplicationUtils.WriteLog("Export() - начало");
 
+                Mutex exportLock = null;
+
                 try
                 {
-                    if (TryLock(EReplicationTransportLock.ByExport))
+                    if (TryLock(EReplicationTransportLock.ByExport, out exportLock))
                         mRtm.Export();
                 }
                 finally
                 {
-                    ReleaseLock();
+                    ReleaseLock(exportLock);
                 }
                 
                 ReplicationUtils.WriteLog("Export() - конец");
@@ -113,14 +119,16 @@
             {
                 ReplicationUtils.WriteLog("Delete() - начало");
 
+                Mutex deleteLock = null;
+
                 try
                 {
-                    if (TryLock(EReplicationTransportLock.ByDelete))
+                    if (TryLock(EReplicationTransportLock.ByDelete, out deleteLock))
                         mRtm.Delete();
                 }
                 finally
                 {
-                    ReleaseLock();
+                    ReleaseLock(deleteLock);
                 }
                 ReplicationUtils.WriteLog("Delete() - конец");
             }
@@ -162,15 +170,17 @@
         }
 
         /// <summary>
-        /// Shared by every instance and every lock kind, so it holds only the handle from the most
-        /// recent TryLock.
-        /// </summary>
-        private static volatile Mutex globalMutexLock;
-
-        private static bool TryLock(EReplicationTransportLock aRTLock)
+        /// Tries to create the mutex for aRTLock and returns true only when this call created it.
+        /// The handle goes straight into the caller's variable through aMutexLock, so the caller's
+        /// finally can close it even if TryLock throws after opening it. The handle is also set
+        /// when the mutex is busy; it is null only when no handle could be opened. The caller must
+        /// pass it to ReleaseLock in every case.
+        /// </summary>
+        private static bool TryLock(EReplicationTransportLock aRTLock, out Mutex aMutexLock)
         {
             ReplicationUtils.WriteLog("TryLock() - начало");
 
+            aMutexLock = null;
             bool result = false;
             // This call runs outside the try, so a missing setting or unparsable connection string
             // escapes TryLock. The caller's finally still runs ReleaseLock.
@@ -179,10 +189,11 @@
             try
             {
                 // With initiallyOwned true, result is true only when this call created the mutex
-                // and so owns it. If another process already created it, a handle is still stored
-                // but is not owned. Exceptions such as access denied are logged and treated as
-                // busy.
-                globalMutexLock = new Mutex(true, MyAppGUID, out result);
+                // and so owns it. If another process or another call in this one already created
+                // it, the caller still gets a handle of its own, but does not own the mutex.
+                // Exceptions such as access denied are logged and treated as busy; the handle then
+                // stays null.
+                aMutexLock = new Mutex(true, MyAppGUID, out result);
             }
             catch (Exception ex)
             {
@@ -200,18 +211,16 @@
         }
 
         /// <summary>
-        /// Closes the stored handle and clears the field, so a later TryLock starts from null. It
-        /// runs after every attempt, whether or not the mutex was owned.
-        /// </summary>
-        private static void ReleaseLock()
+        /// Closes the handle that TryLock gave to the same call and touches no other. It runs after
+        /// every attempt, whether or not the mutex was owned. aMutexLock is null when TryLock failed
+        /// before it opened a handle, and then there is nothing to close.
+        /// </summary>
+        private static void ReleaseLock(Mutex aMutexLock)
         {
             ReplicationUtils.WriteLog("ReleaseLock() - начало");
 
-            
-            if (globalMutexLock != null)
-                globalMutexLock.Dispose();
-            
-            globalMutexLock = null;
+            if (aMutexLock != null)
+                aMutexLock.Dispose();
             
             ReplicationUtils.WriteLog("ReleaseLock() - конец");
         }
